A caller cannot stop a Project Share request once it has started. Get, Post and Delete all block the calling thread until the server answers or the request fails, so a user who abandons a sync still has to wait. Let whoever creates the request object supply an optional way to cancel, honoured by all three verbs. A cancelled Get must not be logged as a timeout, and a cancelled Post or Delete should leave a log line saying it was cancelled. Failures should still arrive as the same exception type, and existing callers must behave as they do today.

All three verbs start an asynchronous call on the HTTP client and then read `.Result`, which blocks the calling thread. None of the calls takes a `CancellationToken`, so nothing outside the class can end the wait. The Get handler already has the idea of a real cancellation: its comment explains how a timeout is told apart from one. But no caller can cause a cancellation, so that distinction has nothing to work on. The missing piece is a way in for the caller's token.

I put the token on the constructor as an optional last parameter that defaults to `default(CancellationToken)`, a token that can never be cancelled. The alternative is a token on each of Get, Post and Delete, but that changes `ISyncRequest` and pushes the parameter through `ProjectShareService`, which calls `_syncRequest.Get(url)` and `_syncRequest.Post(url, ...)`. The request object already carries the IMS token and the log action for all its calls, and one sync run is a natural unit to cancel. `SyncProjectsHandler` builds it with `new SyncRequest(token, logAction)`, which still compiles and gets requests that cannot be cancelled. An assembly compiled separately against the two-argument constructor would need a rebuild, which I accept for the simpler signature.

Passing the token to `GetAsync`, `PostAsync` and `DeleteAsync` is the bulk of the work, since each has an overload that takes one. With the default token these overloads act like the ones used now. The calls still block on `.Result`, so a cancellation reaches the caller as an `AggregateException` holding a `TaskCanceledException`. I keep that shape and do not unwrap it into an `OperationCanceledException`, because callers that catch `AggregateException` today would otherwise miss it.

The timeout check in Get needs care. It looks only at the token carried by the exception, and that need not be the token the caller cancelled: the client may combine the caller's token with its own timeout, or report no token at all. Suppose the caller cancels during a Get and the exception carries an empty token. The present condition, `!IsCancellationRequested` on the exception's token, is true, so merely passing the token through would log "GET request failed due to Timeout". With the caller's token tested first, `!_cancellationToken.IsCancellationRequested` is false and the timeout branch is skipped.

I keep the old test beside the new one instead of replacing it. When no token is supplied, the first half of the condition is always true, and the result is exactly that of the old check. A genuine timeout with an empty exception token therefore still logs the timeout text, whether the caller passed no token or one that was never cancelled.

Post and Delete have no handling at all today, so a cancelled Post would give only an exception and no hint in the log. I wrap both in a catch that calls a small private helper and rethrows with `throw;`. The helper writes a line only if the caller's token is cancelled and the first flattened inner exception is a `TaskCanceledException`. A cancelled Post logs "POST request failed due to Cancellation Request", and a cancelled Delete logs the same with DELETE. Timeouts there stay unlogged, because changing that is a separate question, and I reword the comment above Post to say so.

Two edge cases remain. If a timeout and a cancellation happen almost together, the log names the cancellation, which is fair since the caller did ask for it. And cancelling a Post or Delete only stops the waiting: the server may already have acted on it, so a caller should not read a cancellation as proof that nothing changed.

A test should use a local listener that never answers, cancel the token from another thread, and check for each verb that the call ends with an `AggregateException` containing a `TaskCanceledException`. It should also check that a cancelled Get never logs the timeout text, that cancelled Post and Delete log their new line, and that a refused connection on Post with a live token adds no cancellation line. A Get that times out without a token should still log the timeout.

@@ -24,15 +24,19 @@
   {
     private string _token;
     private Action<string> _logAction;
+    private CancellationToken _cancellationToken;
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="token">The IMS token</param>
-    public SyncRequest(string token, Action<String> logAction)
+    /// <param name="cancellationToken">Cancels any request made through this instance</param>
+    public SyncRequest(string token, Action<String> logAction,
+      CancellationToken cancellationToken = default(CancellationToken))
     {
       _token = token;
       _logAction = logAction;
+      _cancellationToken = cancellationToken;
     }
 
     /// <summary>
@@ -64,7 +68,7 @@
       {
         // Calling .Result blocks the calling thread, and any failure arrives wrapped in an
         // AggregateException.
-        return new SyncResponse(GetHttpClient(_token).GetAsync(query).Result, _logAction);
+        return new SyncResponse(GetHttpClient(_token).GetAsync(query, _cancellationToken).Result, _logAction);
       }
       catch (AggregateException e)
       {
@@ -74,7 +78,9 @@
           {
             // When HttpClient times out it raises a TaskCanceledException whose token was never
             // cancelled. That fact is how a timeout is told apart from a real cancellation here.
-            if (!((OperationCanceledException)ie).CancellationToken.IsCancellationRequested)
+            // The caller's token is checked too, as the exception may carry a different one.
+            if (!_cancellationToken.IsCancellationRequested
+              && !((OperationCanceledException)ie).CancellationToken.IsCancellationRequested)
             {
               _logAction("GET request failed due to Timeout");
               // If the timeout its because of server facing issues or large data volumes, 
@@ -107,10 +113,18 @@
       _logAction(string.Format("POST request: {0}", query));
       var httpContent = new StringContent(json);
       httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-      // Post and Delete have no timeout handling, so an AggregateException from them goes straight
-      // to the caller.
-      return new SyncResponse(
-        GetHttpClient(_token).PostAsync(query, httpContent).Result, _logAction);
+      // Post and Delete have no timeout handling. They only log a cancellation by the caller, and
+      // the AggregateException reaches the caller in every case.
+      try
+      {
+        return new SyncResponse(
+          GetHttpClient(_token).PostAsync(query, httpContent, _cancellationToken).Result, _logAction);
+      }
+      catch (AggregateException e)
+      {
+        LogCancellation("POST", e);
+        throw;
+      }
     }
 
     /// <summary>
@@ -120,7 +134,26 @@
     public ISyncResponse Delete(String query)
     {
       _logAction(string.Format("DELETE request: {0}", query));
-      return new SyncResponse(GetHttpClient(_token).DeleteAsync(query).Result, _logAction);
+      try
+      {
+        return new SyncResponse(GetHttpClient(_token).DeleteAsync(query, _cancellationToken).Result, _logAction);
+      }
+      catch (AggregateException e)
+      {
+        LogCancellation("DELETE", e);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Logs a failed request only when the caller's token was the reason for the failure.
+    /// </summary>
+    private void LogCancellation(string method, AggregateException e)
+    {
+      if (_cancellationToken.IsCancellationRequested && e.Flatten().InnerException is TaskCanceledException)
+      {
+        _logAction(string.Format("{0} request failed due to Cancellation Request", method));
+      }
     }
   }
 }
